The CNPJ list does not survive a save and reload cleanly. Entries with a null or blank CNPJ are written as empty pieces such as "A||B" or "|". On the next load these come back as empty CNPJs, so ExisteCnpjGlobalParametrizado can report a configuration when no real CNPJ exists. A CNPJ that is both the single global value and in the stored list appears twice. The cache also points at the caller's own list, so later changes to that list show up without being saved.

The list should only ever hold real CNPJs, each once, and should match what is in the file. Null entries passed to ArmazenarListaCNPJ should be ignored rather than throw.

Two settings files feed the CNPJ list. One holds the single global CNPJ. The other holds the list joined with '|'. PegarListaCNPJ only rebuilds the cached list while it is empty. It first adds the single CNPJ if that value is not blank, and then splits the list file on '|'. Every piece becomes its own ConfiguracaoCNPJ, with no filtering at all. ArmazenarListaCNPJ goes the other way: it joins the CNPJ of every entry with '|', writes the result, and then points the static listaCNPJ at the list the caller passed in.

Neither direction checks for blank entries. Save a list holding two entries with a null CNPJ and string.Join gives "|". That is not whitespace, so the next load splits it into two empty strings and creates two ConfiguracaoCNPJ objects with CNPJ "". Count is 2, so ExisteCnpjGlobalParametrizado returns true even though nothing usable is configured. The same thing happens within the session before any reload, because the cache is the caller's list with its two blank entries. A file edited or written as "11||22" loads as three entries, one of them empty.

Duplicates are the second weakness. Suppose the single-CNPJ file holds "11" and the list file holds "11|22". That cannot come from saving a list through ArmazenarListaCNPJ, because saving a list clears the single value in both the file and the cache. The current lines give [11, 11, 22]. Anything that shows or iterates this list then sees the same company twice.

The third weakness is aliasing. Saving stores the caller's list object in the static cache. Any Add, Remove or Clear the caller does afterwards changes what PegarListaCNPJ returns, without touching the file. A later Clear is the worst case. The list becomes empty, so the next PegarListaCNPJ treats the cache as not loaded and reloads from the file. The result silently depends on whether the caller kept using its list.

I want one rule applied at both ends: an entry is kept only if its CNPJ is not blank and is not already in the list. I put that rule in two small private static helpers. ContemCNPJ checks whether a list already holds a given CNPJ. AdicionarCNPJSemRepetir creates and adds a ConfiguracaoCNPJ unless the value is blank or already present. Loading then calls AdicionarCNPJSemRepetir for the single CNPJ and for each piece of the split. Because the single CNPJ is still added first, it keeps its place at the front, and a copy of it in the stored list is dropped. The existing outer IsNullOrWhiteSpace check on conteudo becomes redundant, because the helper already does it, so loading just calls the helper.

For saving, I considered turning the list into fresh ConfiguracaoCNPJ objects through the same helper. That would drop any other state the caller's objects carry, and callers in this session might rely on it. Instead I build a new List and put the caller's own objects into it, skipping nulls, blank CNPJs and repeats. Only that filtered list is joined and written, and that same list becomes the cache. The file and the cache then agree exactly. The cache is also a separate list object, so later changes to the caller's list no longer leak through. The entries themselves are still shared, which matches how the code behaves today for the objects it keeps.

I do not trim values. The stored format has to stay as it is, and trimming would also change CNPJs that are already saved, where today only blank ones are wrong. The '|'-inside-a-CNPJ case cannot be fixed without changing the format, so the comment in the load path keeps saying it would be broken into separate entries.

For a null list, the old code threw ArgumentNullException from Select before writing anything. I iterate listaCNPJ.Where(x => x != null), which throws the same exception for a null source, so that behaviour stays. What changes is a null entry inside the list. It used to throw NullReferenceException from the x.CNPJ lambda, and now it is skipped. A list whose entries are all blank writes "" and leaves an empty cache. The next read then sees the empty list file and the single CNPJ that ArmazenarCNPJ(string.Empty) just cleared, so it returns an empty list, and ExisteCnpjGlobalParametrizado is correctly false. The comments on the listaCNPJ field, in the split loop and in ArmazenarListaCNPJ currently describe the old behaviour (empty pieces kept, the caller's own list cached), so they need rewriting.

Under the new lines, the earlier examples come out as follows. Saving [null CNPJ, null CNPJ] writes "" and caches an empty list. Saving [11, "", 11, 22] writes "11|22" and caches two entries. A list file "11||22" with an empty single file loads as [11, 22]. A single "11" plus a list "11|22" loads as [11, 22].

Tests should pin down several cases. Loading "A||B" must give two entries, and loading "|" must give none, with ExisteCnpjGlobalParametrizado false. A single CNPJ repeated in the list must appear once and first. Saving with a null entry and a blank CNPJ must write only the real values and must not throw. Saving null must still throw ArgumentNullException. Mutating the caller's list after saving must not change PegarListaCNPJ. The existing test environment already resets the static fields through reflection, so each case can start from an empty cache.

@@ -35,7 +35,7 @@
         private static string cnpjConexaoGlobal = null;
         /// <summary>
         /// Cache of the CNPJ list. An empty list means it is not loaded, so PegarListaCNPJ rebuilds
-        /// it from the files.
+        /// it from the files. It never holds an entry with a blank CNPJ nor the same CNPJ twice.
         /// </summary>
         private static IList<ConfiguracaoCNPJ> listaCNPJ;
 
@@ -143,27 +143,20 @@
                     // list.
                     string conteudo = PegarCNPJ;
 
-                    if (!string.IsNullOrWhiteSpace(conteudo))
-                    {
-                        ConfiguracaoCNPJ configuracao = new ConfiguracaoCNPJ();
-                        configuracao.CNPJ = conteudo;
-                        listaCNPJ.Add(configuracao);
-                    }
+                    AdicionarCNPJSemRepetir(listaCNPJ, conteudo);
 
                     var arquivo = App.InformacoesPlataforma.Arquivo.Ler(NomeArquivoConfiguracaoLista);
 
                     if (!string.IsNullOrWhiteSpace(arquivo))
                     {
-                        // Split keeps empty pieces, so "A||B" gives three entries with an empty
-                        // CNPJ in the middle. A CNPJ that contains '|' would be broken into
-                        // separate entries.
+                        // Blank pieces, such as the middle of "A||B", are skipped, and a CNPJ that
+                        // is already in the list, like the single CNPJ, is not added again. A CNPJ
+                        // that contains '|' would still be broken into separate entries.
                         var cnpjs = arquivo.Split('|');
 
                         foreach (var item in cnpjs)
                         {
-                            ConfiguracaoCNPJ configuracao = new ConfiguracaoCNPJ();
-                            configuracao.CNPJ = item;
-                            listaCNPJ.Add(configuracao);
+                            AdicionarCNPJSemRepetir(listaCNPJ, item);
                         }
                     }
                 }
@@ -191,17 +184,53 @@
         /// </summary>
         public void ArmazenarListaCNPJ(IList<ConfiguracaoCNPJ> listaCNPJ)
         {
-            // Entries X and Y are stored as "X|Y", and an empty list stores "". A null list throws
-            // from Select before anything is written.
-            string valoresCNPJ = string.Join("|", listaCNPJ.Select(x => x.CNPJ));
+            // Null entries, entries with a blank CNPJ and repeated CNPJs are left out, so the file
+            // never holds empty pieces such as "A||B". A null list throws from Where before
+            // anything is written.
+            var listaValida = new List<ConfiguracaoCNPJ>();
+
+            foreach (var configuracao in listaCNPJ.Where(x => x != null))
+            {
+                if (!string.IsNullOrWhiteSpace(configuracao.CNPJ) &&
+                    !ContemCNPJ(listaValida, configuracao.CNPJ))
+                {
+                    listaValida.Add(configuracao);
+                }
+            }
+
+            // Entries X and Y are stored as "X|Y", and an empty list stores "".
+            string valoresCNPJ = string.Join("|", listaValida.Select(x => x.CNPJ));
             App.InformacoesPlataforma.Arquivo.Gravar(NomeArquivoConfiguracaoLista, valoresCNPJ);
-            // The field now refers to the caller's own list, so later changes to that list show
-            // through PegarListaCNPJ. The parameter hides the static field, which is why the
-            // class-qualified name is used.
-            ArquivosSistema.listaCNPJ = listaCNPJ;
+            // The cache holds its own list with exactly the entries written, so later changes to
+            // the caller's list do not show through PegarListaCNPJ. The parameter hides the
+            // static field, which is why the class-qualified name is used.
+            ArquivosSistema.listaCNPJ = listaValida;
             // Clearing the single CNPJ in both the file and the cache stops PegarListaCNPJ from
             // putting it ahead of the stored list on the next load.
             ArmazenarCNPJ(string.Empty);
+        }
+
+        /// <summary>
+        /// Verifica se a lista já possui uma entrada com o CNPJ informado.
+        /// </summary>
+        private static bool ContemCNPJ(IList<ConfiguracaoCNPJ> lista, string cnpj)
+        {
+            return lista.Any(x => x != null && x.CNPJ == cnpj);
+        }
+
+        /// <summary>
+        /// Adiciona o CNPJ à lista, a menos que esteja em branco ou já exista nela.
+        /// </summary>
+        private static void AdicionarCNPJSemRepetir(IList<ConfiguracaoCNPJ> lista, string cnpj)
+        {
+            if (string.IsNullOrWhiteSpace(cnpj) || ContemCNPJ(lista, cnpj))
+            {
+                return;
+            }
+
+            ConfiguracaoCNPJ configuracao = new ConfiguracaoCNPJ();
+            configuracao.CNPJ = cnpj;
+            lista.Add(configuracao);
         }
 
         #endregion CNPJ
